The two getters that list dynamic columns needing nulling or defaulting update statements repeat the same loop, which turns each column's inner type map into a fresh list. Any fix to one can miss the other. Both should share one conversion, with results unchanged.

ColumnsRequiringNullingUpdateStatements and ColumnsRequiringDefaultingUpdateStatements are the same code run over two different fields. Each one creates an empty result list and walks the pairs of its map. For every dynamic property definition it builds a new SpcfArrayList of the keys of the inner map, wraps the definition and that list in a new SpcfPair, and appends the pair. The only difference between the two getters is which field supplies the iterator. That leaves two copies of the long generic type spellings and of the "fresh list per definition" rule, and the rule is explained in a comment in only one of them.

I want one private static helper that takes the pair iterator and returns the finished list. Both getters then become a single return statement. I pass the iterator rather than the map because the iterator's type, ISpcfIterator<SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>>>, is already spelled out in these getters. The fields themselves are declared elsewhere, so I would rather not repeat their exact collection type. The helper needs no instance state, so it can be static, like the shared comparers. The same kind of merge could be done for AllSpecializingTypes and AllDynamicallySpecializingTypes, but their value types differ and would need a generic helper. I keep this change to the column pair.

Behaviour must not change. The pairs still come out in the map's iteration order. Every call still allocates a new outer list and a new inner list for each definition, so callers can still modify the results without touching the stored inner maps. An empty map still gives an empty list, not null. For example, a nulling map holding D1 → {A: null, B: null} returns [(D1, [A, B])] today and will return exactly the same. An empty defaulting map returns [] both before and after.

The comment explaining the fresh inner list moves into the helper. The summary comment on each getter stays accurate, because the getters still produce the same shape of result. A test should fill both fields with overlapping definitions and check that each getter returns its own field's pairs in iteration order, with inner lists that are independent of the maps.

@@ -153,21 +153,7 @@
                 // Each definition's inner map acts as a set of types, and its keys become a list;
                 // for example, a definition mapped to {A: null, B: null} comes out as a pair of
                 // that definition and [A, B].
-                SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>> lToRet = SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>>.CreateInstance<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>>();
-                
-                // Iterate over all the dynamic property definitons;
-                ISpcfIterator<SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>>> lIterator = mColumnsRequiringNullingUpdateStatements.Iterator;
-                while (lIterator.HasNext()) {
-                    SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>> lPair = lIterator.Next();
-                    // A fresh list per definition, so callers can change the returned lists
-                    // without touching the inner maps.
-                    SpcfArrayList<SpcfAbstractEntityType> lListOfTypes = SpcfArrayList<SpcfAbstractEntityType>.CreateInstance<SpcfAbstractEntityType>();
-                    lListOfTypes.AddAll(lPair.ValueItem.KeyList);
-                    SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>> lPair2 = new SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>(lPair.KeyItem, lListOfTypes);
-                    lToRet.Add(lPair2);
-                }
-
-                return lToRet;
+                return ToListsOfTypesByColumn(mColumnsRequiringNullingUpdateStatements.Iterator);
             }
         }
 
@@ -176,20 +162,28 @@
                 // Mirrors ColumnsRequiringNullingUpdateStatements over
                 // mColumnsRequiringDefaultingUpdateStatements and returns the same shape of
                 // result.
-                SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>> lToRet = SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>>.CreateInstance<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>>();
-
-                // Iterate over all the dynamic property definitons;
-                ISpcfIterator<SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>>> lIterator = mColumnsRequiringDefaultingUpdateStatements.Iterator;
-                while (lIterator.HasNext()) {
-                    SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>> lPair = lIterator.Next();
-                    SpcfArrayList<SpcfAbstractEntityType> lListOfTypes = SpcfArrayList<SpcfAbstractEntityType>.CreateInstance<SpcfAbstractEntityType>();
-                    lListOfTypes.AddAll(lPair.ValueItem.KeyList);
-                    SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>> lPair2 = new SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>(lPair.KeyItem, lListOfTypes);
-                    lToRet.Add(lPair2);
-                }
-
-                return lToRet;
-            }
+                return ToListsOfTypesByColumn(mColumnsRequiringDefaultingUpdateStatements.Iterator);
+            }
+        }
+
+        /// <summary>
+        /// Turns each (definition, set of types) pair from the iterator into a pair of that
+        /// definition and a list of the set's keys, in iteration order.
+        /// </summary>
+        private static SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>> ToListsOfTypesByColumn(ISpcfIterator<SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>>> iterator) {
+            SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>> lToRet = SpcfArrayList<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>>.CreateInstance<SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>>();
+
+            // Iterate over all the dynamic property definitons;
+            while (iterator.HasNext()) {
+                SpcfPair<SpcfDynamicPropertyDefinition, SpcfHashMap<SpcfAbstractEntityType, object>> lPair = iterator.Next();
+                // A fresh list per definition, so callers can change the returned lists
+                // without touching the inner maps.
+                SpcfArrayList<SpcfAbstractEntityType> lListOfTypes = SpcfArrayList<SpcfAbstractEntityType>.CreateInstance<SpcfAbstractEntityType>();
+                lListOfTypes.AddAll(lPair.ValueItem.KeyList);
+                lToRet.Add(new SpcfPair<SpcfDynamicPropertyDefinition, SpcfArrayList<SpcfAbstractEntityType>>(lPair.KeyItem, lListOfTypes));
+            }
+
+            return lToRet;
         }
 
         protected SpcfHashMap<SpcfAbstractEntityType, object> BadEntityTypes {
